Asking a grid enumerator for the next cell after it has run out can return true again. A finished 2 by 2 view answers false once, then offers a position below its last row. Empty views do the same on the second call. Anyone driving the enumerator by hand, beyond a plain foreach, can pick up cells that are not in the view. Once MoveNext has returned false it should keep doing so until Reset. An empty view should rest at the same position as a finished one, not at coordinates near int.MaxValue. The cells visited, their order and their indexes must stay as they are.

MoveNext steps the index and x without asking whether anything is left. If the new x is still below the view's width it returns true straight away. Only when x runs off the row does it look at y, which it raises by one and compares with the height. So the one comparison that can detect the end sits on the row jump, and every other call trusts that the current row is a real one.

That trust breaks as soon as the enumeration is over. The last row jump leaves x at 0 and y equal to the height, and returns false. The next call raises x to 1, finds it below the width, and returns true although y is outside the view. The contract of IEnumerator is that MoveNext, having passed the end, goes on returning false until Reset, and the present code does not honour it for any view wider than one cell.

The trace in the existing comment shows it with numbers: width 2, height 2, stride 5, offset 6. Four calls give indexes 6, 7, 11 and 12, and the fifth returns false with x 0, y 2 and index 16. A sixth call today moves to x 1 and index 17 and returns true, so Current describes column 1 of row 2 in a view whose rows are 0 and 1. The seventh returns false again, with y now 3, and the pattern goes on from there.

Empty views fail in their own way. Reset parks x and y at int.MaxValue minus 1, which buys exactly one false: the first call jumps, sets x to 0 and leaves y at int.MaxValue. With width 3 and height 0 the second call makes x 1, which is below 3, and returns true. With width 0 and height 4 the second call jumps again, y wraps round to int.MinValue under ordinary unchecked arithmetic, and that is below 4, so the answer is true as well.

Grid.AsEnumerable hands out a GridEnumerable, and SubGridAlias creates a GridEnumerator directly for its own enumeration, so whole grids and sub-grids both inherit the fault. A foreach loop stops at the first false and never notices. The code at risk is whatever holds the enumerator itself, for instance a loop that advances two sequences side by side and keeps polling the shorter one.

The position already holds all that is needed to know the end has come: y has reached the height. I therefore put that test in a small private property and ask it at the top of MoveNext, before anything moves. A separate boolean would work too, but it would be a second record of the same fact, which Reset and the row jump would both have to keep right. Deriving the answer from y leaves nothing to fall out of step.

Another way is to stop on the last cell and never step past it, which needs no test at the top at all. I decide against it because Current would then go on showing a perfectly valid cell after the end, where today it shows a y equal to the height. Reading Current at that point is a caller's mistake, and a position outside the view makes the mistake easier to spot. The price of my choice is one integer comparison per call, which I accept.

For empty views the sentinel near int.MaxValue has to go. Adding the guard alone would make it return false reliably for any realistic height, but there would still be two unrelated notions of being finished. I want an empty view to begin where a finished one ends: x 0, y equal to the height, and the index at the start of the row below. If the height is 0 then y is 0 and already counts as ended; if the width is 0 then y equals the positive height and counts as ended too.

To make that one position by construction, both Reset and the row jump go through one helper that moves to the start of a given row. It sets the index to the offset plus the row number times the stride. This is the same number the running sum reaches, because stepping past a row adds the width and the jump adds the stride minus the width. In the trace, row 1 starts at 6 plus 5, which is 11, and the row below the view starts at 6 plus 10, which is 16, as before. The multiplication happens once per row, not per cell.

With the new logic the sixth call on the 2 by 2 view finds y 2 against height 2 and returns false, leaving x 0 and index 16 untouched, and so does every call after it. The 3 by 0 view returns false from the first call onwards with x and y both 0. Reset on a view with cells still goes to the offset minus 1 with x at -1 and y at 0, so a finished enumerator can be run again and gives the same cells. Reset on an empty view now also sets the index, which it leaves alone today.

Several comments describe the old mechanism and have to follow: the header's account of how the index keeps pace, the remark about parking near int.MaxValue, and the trace, which speaks of 8 plus 3. I also want the comments to say what Current holds outside the run of cells, since the end position is now something the code relies on.

A test should call MoveNext several times past the end on a view at least two cells wide; with width 1 the present code happens to return false there, so such a case proves nothing. It should cover width 0 with a positive height and height 0 with a positive width, each polled at least twice. It should also pin the index sequence 6, 7, 11, 12 for the traced view, and check that Reset after the end yields the same sequence again.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the cells of a sub-grid view row by row as GridKey values. Each value carries its x
- * and y within the view and its index into the underlying array. GridEnumerator keeps that index
- * in step with x and y by jumping over the part of each parent row that lies outside the view.
+ * and y within the view and its index into the underlying array. GridEnumerator steps that index
+ * along with x inside a row, and works it out from the offset and stride at the start of each new
+ * row, which skips the part of the parent row outside the view. Once it has run out of cells it
+ * stays at the start of the row below the view until it is reset.
  */
 namespace GalriNor.Types {
   using System;
@@ -51,17 +53,29 @@
   }
 
   /// <summary>
-  ///   Enumerator for grids or grid sub regions.
+  ///   Enumerator for grids or grid sub regions. After MoveNext has returned false it keeps
+  ///   returning false until Reset is called.
   /// </summary>
   internal sealed class GridEnumerator<T> : IEnumerator<GridKey<T>> where T : struct {
     private readonly SubGridAlias<T> _grid;
 
     private int _index;
 
+    // Column within the view, or -1 before the first cell.
     private int _x;
 
+    // Row within the view, or the height of the view once no cells are left.
     private int _y;
 
+    /// <summary>
+    /// True when y has reached the row below the view. An empty view is in this state from the start.
+    /// </summary>
+    private bool HasEnded => this._y >= this._grid.Height;
+
+    /// <summary>
+    /// The cell the last MoveNext landed on. It is only a cell of the view if that call returned
+    /// true: before the first cell x is -1, and after the last one y equals the height of the view.
+    /// </summary>
     public GridKey<T> Current => new GridKey<T>(this._grid, this._index, this._x, this._y);
 
     object IEnumerator.Current => this.Current;
@@ -76,8 +90,9 @@
     }
 
     /// <summary>
-    /// Starts one step before the first cell so the first MoveNext lands on it. For an empty view,
-    /// x and y are parked near int.MaxValue so that MoveNext returns false.
+    /// Starts one step before the first cell so the first MoveNext lands on it. An empty view has no
+    /// first cell, so it starts where a finished enumeration stops: at the start of the row below
+    /// the view, where MoveNext returns false however often it is called.
     /// </summary>
     public void Reset() {
       if (this._grid.Area > 0) {
@@ -85,16 +100,22 @@
         this._x = -1;
         this._y = 0;
       } else {
-        this._x = int.MaxValue - 1;
-        this._y = int.MaxValue - 1;
+        this.MoveToRow(this._grid.Height);
       }
     }
 
     /// <summary>
-    /// Trace with view width 2, height 2, stride 5 and offset 6: indexes 6 and 7 for row 0, then 8
-    /// plus 3 gives 11 for row 1, then 12. The next row jump makes y equal 2, and enumeration ends.
+    /// Steps along the current row, then to the start of the next one. When no row is left, the
+    /// position is no longer touched, so all later calls return false as well.
+    /// Trace with view width 2, height 2, stride 5 and offset 6: indexes 6 and 7 for row 0, then 6
+    /// plus 5 gives 11 for row 1, then 12. The next row jump makes y equal 2, and enumeration ends
+    /// with x at 0 and the index at 16. Further calls leave all three as they are.
     /// </summary>
     public bool MoveNext() {
+      if (this.HasEnded) {
+        return false;
+      }
+
       ++this._index;
       ++this._x;
 
@@ -102,11 +123,20 @@
         return true;
       }
 
-      this._index += this._grid.Stride - this._grid.Width;
+      this.MoveToRow(this._y + 1);
+
+      return !this.HasEnded;
+    }
+
+    /// <summary>
+    /// Moves to the start of the given row of the view. Passing the height of the view moves to the
+    /// row below it, which is the end position for finished enumerations and empty views alike.
+    /// </summary>
+    /// <param name="y">Row within the view, or the height of the view.</param>
+    private void MoveToRow(int y) {
+      this._index = this._grid.Offset + y * this._grid.Stride;
       this._x = 0;
-      ++this._y;
-
-      return this._y < this._grid.Height;
+      this._y = y;
     }
 
     void IDisposable.Dispose() {
